The defense leaf fades between its low-detail missile and its full leaf-coloured missile at camera scales that are fixed inside the render method: 0.1, 0.21, 0.35 and 0.4. The 0.35–0.4 cross-fade band is typed out twice, once for each level of detail. There is no way to tune these bands, for example to switch to the full form sooner on larger displays, without editing the drawing code. We want the bands adjustable for all defense leaves, with a way back to today's values. Invalid band settings should be refused, so the two forms always cross-fade cleanly.

Today Render sets up its thresholds as locals at the top: minScale 0.1, lowScale 0.21, midScale 0.35 and highScale 0.4. The low-detail alpha ramps up from minScale to lowScale, holds at 1 until midScale, and then falls linearly to 0 at highScale. Further down, the high-detail section reassigns minScale to 0.35 and highScale to 0.4 and ramps its own alpha from 0 to 1 across that same band. The two levels only cross-fade correctly because the same two numbers are typed in two places. Nothing outside the method can change any of them.

What I want is a single set of four band values, shared by every TreeDefenseLeaf, that both sections read. Callers should be able to set them, and also reset them to the values in use today. Per-leaf instance fields would be the other obvious choice, since the class already carries per-leaf state such as Mine. But level of detail is a view-wide concern. A camera scale means the same thing for every leaf on screen, and a per-instance setting would let neighbouring leaves switch forms at different zooms. Static state fits better here.

I keep the defaults as public constants: DefaultLowDetailMinScale 0.1, DefaultLowDetailFullScale 0.21, DefaultHighDetailMinScale 0.35 and DefaultHighDetailFullScale 0.4. Four private statics start at those values. Read-only static properties expose the current values, and one static SetDetailScales method changes all four at once. Setting them together is deliberate. With four independent setters, a caller moving the band upward would pass through inconsistent states, where for instance the low-detail full point sits above the high-detail start. The order check would either reject a legitimate sequence of calls or have to be skipped. ResetDetailScales simply passes the four defaults back through SetDetailScales, so it goes through the same check.

The check is 0 <= lowMin < lowFull <= highMin < highFull. I derive each part from the existing arithmetic. The ramp-up divides by lowScale − minScale, and the fade-out and fade-in divide by highScale − midScale. With equal values those branches can't actually be reached, because scale would have to be strictly between two equal numbers. So strictness is not needed to avoid a crash. It is needed to keep a real cross-fade rather than a hard pop between forms, and that is the point of this class's blending. lowFull <= highMin matters for a different reason. If the ramp-up ended above midScale, the low form would still be only partly opaque when the fade-out branch takes over at midScale, and its alpha would jump. I write the test as a negated conjunction, !(…), so a NaN in any argument fails it and is rejected too. A failed check throws ArgumentException. System is already imported, so no new using is needed.

Inside Render, the top locals now read from the statics instead of literals. Copying them into locals once per call also means that a SetDetailScales call landing in the middle of a frame cannot give the two sections different bands for the same leaf. In the high-detail section I drop the reassignment of highScale, since it already holds the shared value. I set minScale from midScale rather than from a separate field, which makes the low form's fade-out and the high form's fade-in use one band by construction. The per-section profile start and stop pairs, the colour tinting, the Mine early return and the base.Render call are left untouched.

Take the defaults first, so nothing changes. At scale 0.3 the top locals come out as 0.1, 0.21, 0.35 and 0.4, exactly as the literals did. Then 0.3 > 0.1, it is not above 0.35, and it is not below 0.21, so the low alpha is 1 and DrawMissileLow runs. The high section sees 0.3, which is not above 0.35, so it draws nothing. At 0.375 the low alpha is 1 − 0.025/0.05 = 0.5. The high section has minScale 0.35 and highScale 0.4 and gives 0.025/0.05 = 0.5. Both match the existing comment's example, so that comment stays true once I qualify it as describing the defaults.

Now a tuned band of (0.1, 0.2, 0.25, 0.3). At scale 0.3 the old code draws only the low form at full alpha. Under the new settings the low section finds 0.3 > 0.25, but not < 0.3, so its alpha is 0 and it skips the draw. The high section finds 0.3 > 0.25, but not < 0.3, so its alpha is 1 and the full tinted missile draws alone. At 0.275 both alphas are 0.5, the same symmetric cross-fade moved down the scale.

Setting (0.1, 0.3, 0.25, 0.4) throws, because 0.3 > 0.25. Under that setting a leaf at 0.25 would be at low alpha ≈ 0.75 and would then start fading out from 1. Setting (0.1, 0.2, 0.3, 0.3) throws too, because the fade band is empty. A rejected call leaves the previous values in place, since the check runs before any field is written.

Callers are unaffected. The defense branch constructs leaves and calls Render(scale) and CheckExpansion() exactly as before. The defense structure sets Mine on leaves and iterates them, which does not touch this state. Nothing in the constructor or in CheckExpansion depends on the bands. Because the statics start at the old literals, a program that never calls the new methods renders identically.

Two comments need mending. The file header states the band numbers as facts, so I reword it to say these are the defaults and mention that they can be changed for all defense leaves and reset. The inline comment on the low-detail alpha becomes "with the default scales", since its example figures only hold for those.

A test should pin down several things. Fresh values equal the four defaults. A valid SetDetailScales call is reflected by the properties, and ResetDetailScales restores the defaults. Each ordering violation and a NaN throw ArgumentException and leave the current values unchanged. Since Render draws through the game's missile helpers, checking alphas directly would mean pulling the arithmetic out. A lighter approach is to check the property values. A separate test of the documented points can then confirm that, at the midpoint of whichever band is configured, the low and high alphas are both one half.

The remaining edge is shared mutable state across tests. Any test that changes the bands should call ResetDetailScales when it finishes, so that other tests still see the defaults.

@@ -1,7 +1,9 @@
 /*
- * A tree element drawn as a missile, with two levels of detail blended by camera scale. The
- * low-detail form shows between 0.1 and 0.4, and the full form, tinted with the tree's leaf
- * colours, shows from 0.35 upwards. The two cross-fade between 0.35 and 0.4. When a SuperSeedling
+ * A tree element drawn as a missile, with two levels of detail blended by camera scale. By
+ * default the low-detail form shows between 0.1 and 0.4, and the full form, tinted with the
+ * tree's leaf colours, shows from 0.35 upwards. The two cross-fade between 0.35 and 0.4. The
+ * bands can be changed for all defense leaves with SetDetailScales and restored with
+ * ResetDetailScales. When a SuperSeedling
  * is assigned to Mine, nothing is drawn. CheckExpansion jumps straight to full growth while the
  * colony game exists but is not yet initialised.
  */
@@ -20,6 +22,54 @@
         /// </summary>
         public SuperSeedling Mine = null;
 
+        /// <summary>
+        /// Default camera scales for the level-of-detail bands.
+        /// </summary>
+        public const float DefaultLowDetailMinScale = 0.1f;
+        public const float DefaultLowDetailFullScale = 0.21f;
+        public const float DefaultHighDetailMinScale = 0.35f;
+        public const float DefaultHighDetailFullScale = 0.4f;
+
+        private static float sLowDetailMinScale = DefaultLowDetailMinScale;
+        private static float sLowDetailFullScale = DefaultLowDetailFullScale;
+        private static float sHighDetailMinScale = DefaultHighDetailMinScale;
+        private static float sHighDetailFullScale = DefaultHighDetailFullScale;
+
+        /// <summary>Scale above which the low-detail form starts to appear.</summary>
+        public static float LowDetailMinScale { get { return sLowDetailMinScale; } }
+        /// <summary>Scale at which the low-detail form reaches full opacity.</summary>
+        public static float LowDetailFullScale { get { return sLowDetailFullScale; } }
+        /// <summary>Scale above which the full form fades in and the low-detail form fades out.</summary>
+        public static float HighDetailMinScale { get { return sHighDetailMinScale; } }
+        /// <summary>Scale at which the full form is opaque and the low-detail form is gone.</summary>
+        public static float HighDetailFullScale { get { return sHighDetailFullScale; } }
+
+        /// <summary>
+        /// Sets the level-of-detail bands for every defense leaf. The values must satisfy
+        /// 0 &lt;= lowMin &lt; lowFull &lt;= highMin &lt; highFull, so each fade has a non-empty range
+        /// and the two forms cross-fade over the same band.
+        /// </summary>
+        public static void SetDetailScales(float lowMin, float lowFull, float highMin, float highFull)
+        {
+            if (!(lowMin >= 0.0f && lowMin < lowFull && lowFull <= highMin && highMin < highFull))
+            {
+                throw new ArgumentException("Detail scales must satisfy 0 <= lowMin < lowFull <= highMin < highFull");
+            }
+            sLowDetailMinScale = lowMin;
+            sLowDetailFullScale = lowFull;
+            sHighDetailMinScale = highMin;
+            sHighDetailFullScale = highFull;
+        }
+
+        /// <summary>
+        /// Restores the default level-of-detail bands.
+        /// </summary>
+        public static void ResetDetailScales()
+        {
+            SetDetailScales(DefaultLowDetailMinScale, DefaultLowDetailFullScale,
+                DefaultHighDetailMinScale, DefaultHighDetailFullScale);
+        }
+
         public TreeDefenseLeaf(Structure tree, Random r, float angleOffset, float targetLength, float targetThickness, 
             float growthTime, Vector3f position)
             : base(tree, r, angleOffset, targetLength, targetThickness, growthTime, position)
@@ -33,20 +83,21 @@
             {
                 return;
             }
-            float minScale = 0.1f;
+            // Read the shared bands once so both levels of detail use the same values this call.
+            float minScale = sLowDetailMinScale;
             float alpha = 1.0f;
-            float lowScale = 0.21f;
-            float midScale = 0.35f;
-            float highScale = 0.4f;
+            float lowScale = sLowDetailFullScale;
+            float midScale = sHighDetailMinScale;
+            float highScale = sHighDetailFullScale;
 
             // How far the leaf has grown, as a fraction of its target length. It is passed as the
             // missile's size and as 1 − lengthPortion.
             float lengthPortion = CurrentLength / mTargetLength;
             // Low
             Game.StartProfile(32, "Low LOD");
-            // The low-detail alpha rises from 0.1 to 0.21, stays at 1 until 0.35, then falls to
-            // zero at 0.4. For example, at 0.375 it is 0.5, and the high-detail alpha below is
-            // also 0.5.
+            // With the default scales, the low-detail alpha rises from 0.1 to 0.21, stays at 1
+            // until 0.35, then falls to zero at 0.4. For example, at 0.375 it is 0.5, and the
+            // high-detail alpha below is also 0.5.
             if (scale > minScale)
             {
                 if (scale > midScale)
@@ -78,9 +129,9 @@
             // Each level of detail is wrapped in its own profile start and stop pair.
             Game.StartProfile(33, "High LOD");
             // High
-            minScale = 0.35f;
+            // The full form fades in over the same band the low-detail form fades out.
+            minScale = midScale;
             alpha = 1.0f;
-            highScale = 0.4f;
             if (scale > minScale)
             {
                 if (scale < highScale)
